When an event handler of a window throws while a UI test pumps messages, waits or shows a screen, Windows Forms catches the error itself. The test then either hangs behind a modal error dialog or carries on as if nothing happened. We want such an error to fail the test at once, with the handler's own exception type and stack trace, and no dialog. A screen that fails while being shown must not stay open. A simulated click should also report the handler's own exception instead of a reflection wrapper. Tests whose handlers do not throw must behave as today.

The helpers here let a test play the part of the message loop. Pump calls Application.DoEvents in a loop and sleeps 20 ms between rounds; Show builds a form, puts the screen in it, shows it and pumps. Whatever the screen's timers, paint code and queued callbacks do happens inside those DoEvents calls.

The trouble is where an exception goes from there. Windows Forms, in its default mode, wraps the handling of each window message in a catch and hands the exception to Application.ThreadException. Nothing in Pump, Show or Wait.For subscribes to that event. With no subscriber the framework opens its modal error dialog in an interactive session, and in a non-interactive one it drops the error. So the loop in Pump never sees the exception, although it looks as if DoEvents would pass it on.

Take Screen.Pump(1) on a window whose timer handler throws an InvalidOperationException half a second in. With the present lines DoEvents does not return until somebody dismisses the dialog, so an unattended run stands still; without a desktop the loop runs its full second and Pump returns normally. With the new lines the exception is stored, DoEvents returns, and the very next statement throws that InvalidOperationException out of Pump, about half a second in.

The obvious alternative is Application.SetUnhandledExceptionMode with ThrowException, so that errors travel straight through DoEvents. I decide against it because that mode has to be chosen before any control exists on the thread, and I have no single point that is sure to run first on whichever thread xUnit picks. Throwing through native message dispatch is also less predictable than noting the error and throwing afterwards from managed code.

A small class therefore owns the subscription. HandlerErrors.Watch subscribes, runs the work it is given, rethrows what was stored and unsubscribes in a finally. Rethrow is separate, so that a loop can stop right after the round that failed rather than at its deadline. It uses ExceptionDispatchInfo, which keeps the type and the original stack trace, and those are what someone reading the failed test needs.

Nesting needs care. Show pumps, and a wait condition may well pump or click too, so one watch can run inside another. As I know the framework, Application.ThreadException holds a single handler per thread: a second subscription replaces the first, and unsubscribing then leaves none. I count the depth and subscribe only at the outermost level. The inner watch still rethrows what has been stored, so the failure surfaces at the innermost helper.

The event belongs to a thread, so the depth and the stored exception are ThreadStatic. The tests run one at a time, but xUnit may move from one thread to another between them, and plain statics could then pair a count with the wrong thread's subscription. The stored exception is also cleared when an outermost watch begins, so an error left over from work that failed for another reason cannot leak into a later test.

A single DoEvents call can handle several messages, and several of them can throw. I keep only the first exception. Later ones are usually consequences of a screen left half updated, and an aggregate would change the type that the test sees, which is the very thing I want to preserve.

Wait.For needs the same cover even though it does not pump itself. One of the screen tests passes a condition that calls Application.DoEvents and then looks at the view's dialog result, so handlers do run inside the wait. Today a handler that throws there gives either the dialog or, with nobody to see it, a wait that can use up its 20 seconds and then fail on a bare false. Under the watch the error comes out after the first check in which it occurs.

The rhythm of the wait has to stay. The condition is checked immediately, then every 100 ms until the deadline, and once more after the deadline if it has not been met. With seconds at 0 the loop is skipped and only that last check runs, before and after. I keep the result in a local variable because the body becomes an Action. If a condition returns true but a handler threw during the same check, the error wins: a met condition does not make a broken screen acceptable.

Show has one more gap that appears only once Pump can throw. Callers write using around Show, but if Show throws they never receive the form, so nothing disposes it, and its timers stay alive for whatever pumps that thread next. I dispose the form in a catch and rethrow. That catch sits inside the watch, so a handler that objects to being closed cannot raise the dialog either, and the first error is still the one reported. An error from loading the screen in form.Show is picked up by the Pump that follows, even when seconds is 0, since its watch rethrows at the end.

Click takes a different path. OnClick is called through reflection, not through a window message, so a throwing handler already reaches the test, but probably inside a TargetInvocationException. For a handler that throws a FormatException the test sees the wrapper today and will see the FormatException itself. The watch around it matters as well, because a click handler can open something that runs messages of its own. I unwrap only in Click: Call is used for arbitrary members, such as a transport port's data processor, and I leave what it throws alone.

The signatures of For, Show, Pump and Click do not change, and For still returns false on a plain timeout, so the calls in the screen and transport tests compile as they are. What can differ is a test that passes today while one of its handlers fails unseen; it will start to fail, which is the point. It still has to be checked that no test installs its own Application.ThreadException handler, since an outermost watch would displace it.

A test should pin down four things. A form timer that throws makes Pump throw that same type well before its time is up. A watch within a watch still reports an error raised after the inner one has ended. A screen that throws while shown leaves its form disposed. A button whose handler throws gives the handler's exception from Click, while a handler that does not throw leaves every helper returning as it does now.

@@ -1,11 +1,14 @@
 /*
  * Sets up the simulated receiver shared by the UI and transport tests, with helpers to wait, drive
- * windows and reach non-public members. xUnit builds one SimulatedReceiver for the "receiver"
+ * windows, bring errors of their event handlers to the test and reach non-public members. xUnit
+ * builds one SimulatedReceiver for the "receiver"
  * collection. The assembly attribute runs tests one at a time because they share that receiver,
  * the GPSDatabase singleton and the connection cached in Screen.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Windows.Forms;
 using SimReceiver;
 using Xunit;
 
@@ -38,21 +41,75 @@
     [CollectionDefinition("receiver")]
     public class ReceiverCollection : ICollectionFixture<SimulatedReceiver> { }
 
+    /// <summary>
+    /// Brings what an event handler of a window throws to the test that drives the window. Windows
+    /// Forms catches it and, with no handler on Application.ThreadException, shows a modal dialog.
+    /// </summary>
+    public static class HandlerErrors
+    {
+        // Per thread, as Application.ThreadException is.
+        [ThreadStatic] private static int depth;
+        [ThreadStatic] private static Exception first;
+
+        /// <summary>Runs the work and throws the first handler error that came up during it.</summary>
+        public static void Watch(Action work)
+        {
+            // Windows Forms keeps one handler per thread, so only the outermost watch subscribes.
+            if (depth == 0)
+            {
+                first = null;
+                Application.ThreadException += Keep;
+            }
+            depth++;
+            try
+            {
+                work();
+                Rethrow();
+            }
+            finally
+            {
+                depth--;
+                if (depth == 0) Application.ThreadException -= Keep;
+            }
+        }
+
+        /// <summary>Throws the stored error, if any, with its own type and stack trace; lets a loop stop early.</summary>
+        public static void Rethrow()
+        {
+            if (first == null) return;
+            Exception error = first;
+            first = null;
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        private static void Keep(object sender, ThreadExceptionEventArgs e)
+        {
+            if (first == null) first = e.Exception;
+        }
+    }
+
     public static class Wait
     {
         /// <summary>
         /// Polls every 100 ms and checks once more after the deadline, so a condition met during
-        /// the last sleep still counts; 10 seconds gives about 100 checks.
+        /// the last sleep still counts; 10 seconds gives about 100 checks. A condition may handle
+        /// window messages; an error of a handler ends the wait and is thrown here.
         /// </summary>
         public static bool For(Func<bool> condition, int seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                if (condition()) return true;
-                Thread.Sleep(100);
-            }
-            return condition();
+            bool met = false;
+            HandlerErrors.Watch(() =>
+            {
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (!met && DateTime.Now < end)
+                {
+                    met = condition();
+                    HandlerErrors.Rethrow();
+                    if (!met) Thread.Sleep(100);
+                }
+                if (!met) met = condition();
+            });
+            return met;
         }
     }
 }
@@ -97,21 +154,38 @@
         public static Form Show(Control screen, double seconds)
         {
             var form = new Form { ClientSize = new System.Drawing.Size(800, 600) };
-            screen.Dock = DockStyle.Fill;
-            form.Controls.Add(screen);
-            form.Show();
-            Pump(seconds);
+            HandlerErrors.Watch(() =>
+            {
+                try
+                {
+                    screen.Dock = DockStyle.Fill;
+                    form.Controls.Add(screen);
+                    form.Show();
+                    Pump(seconds);
+                }
+                catch
+                {
+                    // The caller never gets this form, so nobody else would stop its timers.
+                    form.Dispose();
+                    throw;
+                }
+            });
             return form;
         }
 
+        /// <summary>Handles window messages for the given time; an error of a handler ends it and is thrown here.</summary>
         public static void Pump(double seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            HandlerErrors.Watch(() =>
+            {
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    HandlerErrors.Rethrow();
+                    System.Threading.Thread.Sleep(20);
+                }
+            });
         }
 
         /// <summary>A control of a view, as its designer holds it.</summary>
@@ -144,7 +218,18 @@
         {
             // OnClick is protected, so it is called through reflection; it raises Click without
             // any mouse input.
-            Call(button, "OnClick", EventArgs.Empty);
+            HandlerErrors.Watch(() =>
+            {
+                try
+                {
+                    Call(button, "OnClick", EventArgs.Empty);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the handler threw; the test gets the handler's own error.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
     }
 }
